When cancellation reaches the wrapper as a `ClrObject` that holds an `AggregateException`, which is what waiting on a canceled task throws, the conversion to `TaskCanceledException` fails with `InvalidCastException`, although the cancellation is inside. Make that conversion yield the first cancellation found, including in nested aggregates. COM and .NET callers should also be able to reach the enclosing exception and to count and fetch each cancellation and each other exception it carried, so real errors are not hidden. An aggregate without any cancellation must still fail with `InvalidCastException`, though its message may differ. Existing dispatch IDs must not move.

The conversion from `ClrObject` unwraps the object and casts the result straight to `System.Threading.Tasks.TaskCanceledException`. Its own comment says that any other type makes the cast throw `InvalidCastException`. That is a strict reading of what a cancellation looks like, and it misses the commonest way one arrives from blocking code.

`Task.Wait` and `Task.Result` do not throw the cancellation itself. They throw a `System.AggregateException` with a `TaskCanceledException` among its inner exceptions. Callers that block instead of awaiting, which scripting clients probably do, therefore hold the aggregate, and the one conversion that takes a `ClrObject` turns it away.

Take a `ClrObject` around an aggregate whose only inner exception is a `TaskCanceledException`. Under the present lines `UnwrapObject` gives the aggregate, the cast fails, and the caller gets an `InvalidCastException` that says nothing about cancellation. Under the new lines the operator sees the aggregate, finds the cancellation inside and returns a wrapper around it, with `CancellationCount` at 1 and `OtherExceptionCount` at 0.

Picking out the cancellation and dropping the rest would be the smallest change, but I do not want it. `Task.WaitAll` can throw one aggregate that holds both cancellations and genuine faults. If the wrapper shows only the cancellation, an `IOException` next to it vanishes and a failed run looks like a polite stop. So the wrapper has to remember where its cancellation came from, which is why there is a second field, `_EnclosingException`, next to the wrapped instance.

With an aggregate holding a `TaskCanceledException` and an `IOException`, the present operator throws. The new one returns the cancellation, `OtherExceptionCount` is 1, and `GetOtherException(0)` hands back the `IOException` in a `VallaRel.Exception`. `GetOtherException(1)` raises `ArgumentOutOfRangeException`, because the list indexer rejects it. The caller can then decide whether this is a clean cancellation or an error.

The tempting form for the .NET side is another conversion operator, this time from `System.AggregateException`. I avoid it. The class already converts from the CLR `TaskCanceledException`, and code elsewhere may cast an expression of type `System.Exception` to this wrapper. With a second operator whose source also derives from `System.Exception`, the compiler has two candidates and neither is more specific, so such a cast stops compiling. A named static method, `FromAggregateException`, carries no such risk, and the `ClrObject` operator simply calls it.

The aggregate goes in through a private constructor that chains to the existing one taking the CLR exception. Being private, it adds nothing to overload resolution for outside callers. The existing public constructors do not set the new field, so it stays null for a cancellation that is wrapped directly, and the new members treat null as the plain case.

For the search I use `Flatten` and then look at its `InnerExceptions`. A parent task that waits on a child produces aggregates inside aggregates, and `Flatten` already reduces those to the leaves. The inner exceptions are the same objects as before, only the container is new. "First" means first in the flattened order, which need not be the order someone would read from a nested structure, and that is acceptable because `GetCancellation` reaches all of them.

I deliberately do not follow `InnerException` on ordinary exceptions. An `InvalidOperationException` whose cause is a cancellation is an error that somebody chose to raise, and calling it a cancellation would misreport it. It keeps failing the cast. A plain `System.OperationCanceledException` inside an aggregate is not a `TaskCanceledException` either, so it counts among the other exceptions, and I name those members after "other exceptions", not "failures", for that reason.

The remaining paths through the operator keep their results. A null `ClrObject` still gives null. An object that is neither an aggregate nor a `TaskCanceledException` still meets the same cast and the same `InvalidCastException`. An aggregate without a cancellation, an empty one included, also still ends in `InvalidCastException`, but now from an explicit throw whose message says what was missing. Only the text differs there.

COM shapes the rest of the surface. Generic lists are awkward for late-bound clients, so I expose counts and index-based getters: `CancellationCount` with `GetCancellation`, and `OtherExceptionCount` with `GetOtherException`. `EnclosingException` gives the aggregate itself as a `VallaRel.Exception`. The static method is not reachable from COM, but the members on the returned object are, and those are what a script needs. Clients may bind by dispatch ID, so the new members take 24 to 28 and every number from 0 to 23 stays where it is.

A directly wrapped cancellation should answer the same questions without a special check by the caller. It reports null for `EnclosingException`, one cancellation and no other exceptions. `GetCancellation(0)` returns the wrapper itself and any other index raises `ArgumentOutOfRangeException`, as `GetOtherException` does for every index. A loop from zero to the count works alike in both cases. When there is an aggregate, each wrapper from `GetCancellation` carries that same aggregate, so no context is lost along the way.

The lists are worked out on each access instead of being stored. Aggregates are small and these calls sit on an error path, so the cost hardly matters, and the wrapper keeps only one extra reference. One limit remains: converting the wrapper back to a CLR exception probably passes on only the cancellation, so a caller who needs the aggregate has to take it from `EnclosingException` beforehand. I think that is right, since the target type there is the cancellation.

A test should pin the operator for a direct cancellation, an aggregate with one, a nested aggregate, a mixed aggregate and an aggregate with only an `IOException`, the last still giving `InvalidCastException`. It should check that the wrapped instance is the very object from the aggregate, that both counts match, and that indexes at and beyond the count are rejected. A check by reflection that IDs 24 to 28 belong to the new members would guard the COM side.

@@ -12,6 +12,8 @@
     
     /// <summary>
     /// This exception class is used to provide the user with a non-error way to exit a Task that has had cancellation requested.
+    /// A cancellation can also be taken out of the AggregateException thrown by a blocking wait; the aggregate then stays
+    /// reachable through <see cref="EnclosingException" />.
     /// For more information see https://msdn.microsoft.com/en-us/library/system.threading.tasks.taskcanceledexception(v=vs.100).aspx
     /// </summary>
 	[global::System.Runtime.InteropServices.Guid("535b6dbd-e896-4ae7-93fd-b57fbe30426b"), global::System.Runtime.InteropServices.ComVisible(true)]
@@ -22,6 +24,9 @@
 
         // Wrapped Instance of this class
         private System.Threading.Tasks.TaskCanceledException _TaskCanceledException;
+
+        // Aggregate the cancellation was taken from, null when the cancellation was wrapped directly
+        private System.AggregateException _EnclosingException;
 
         /// <summary>
         /// Constructor that builds a copy of an existing <see cref="TaskCanceledException" /> instance  
@@ -52,6 +57,14 @@
         /// <overloads>One Contructor available</overloads> 
         public TaskCanceledException(OperationCanceledException operationcanceledexception) : this(ClrUtils.UnWrap<System.Threading.Tasks.TaskCanceledException>(operationcanceledexception)) {}
 
+        /// <summary>
+        /// Constructor that wraps a cancellation together with the aggregate it was found in
+        /// </summary>
+        private TaskCanceledException(System.Threading.Tasks.TaskCanceledException taskCanceledException, System.AggregateException enclosingException) : this(taskCanceledException)
+        {
+            this._EnclosingException = enclosingException;
+        }
+
         #endregion Constructors
 
         #region Conversions
@@ -83,9 +96,14 @@
 		public static implicit operator TaskCanceledException(ClrObject rObject)
 		{
 			if(rObject == null) return null;
-			// The unwrapped object must be a TaskCanceledException; any other type makes this cast
-			// throw InvalidCastException.
-			return new TaskCanceledException((System.Threading.Tasks.TaskCanceledException) ClrUtils.UnwrapObject(rObject));
+			System.Object unwrapped = ClrUtils.UnwrapObject(rObject);
+			// Waiting on a canceled task throws an aggregate, so the cancellation is looked up
+			// inside it.
+			System.AggregateException aggregateException = unwrapped as System.AggregateException;
+			if(aggregateException != null) return FromAggregateException(aggregateException);
+			// Anything else must be a TaskCanceledException; any other type makes this cast throw
+			// InvalidCastException.
+			return new TaskCanceledException((System.Threading.Tasks.TaskCanceledException) unwrapped);
 		}
 		
 		/// <summary>
@@ -100,6 +118,47 @@
         #endregion
 
 		
+        #region Aggregate Support
+
+        /// <summary>
+        /// Wraps the first cancellation held by an aggregate, nested aggregates included. The
+        /// aggregate is kept, so everything else it carried can still be reached.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The aggregate holds no TaskCanceledException.</exception>
+        public static TaskCanceledException FromAggregateException(System.AggregateException aggregateException)
+        {
+            if (aggregateException == null) return null;
+            System.Collections.Generic.List<System.Threading.Tasks.TaskCanceledException> cancellations = FindCancellations(aggregateException);
+            if (cancellations.Count == 0)
+            {
+                throw new System.InvalidCastException("The AggregateException does not contain a TaskCanceledException.");
+            }
+            return new TaskCanceledException(cancellations[0], aggregateException);
+        }
+
+        private static System.Collections.Generic.List<System.Threading.Tasks.TaskCanceledException> FindCancellations(System.AggregateException aggregateException)
+        {
+            var cancellations = new System.Collections.Generic.List<System.Threading.Tasks.TaskCanceledException>();
+            foreach (System.Exception inner in aggregateException.Flatten().InnerExceptions)
+            {
+                var cancellation = inner as System.Threading.Tasks.TaskCanceledException;
+                if (cancellation != null) cancellations.Add(cancellation);
+            }
+            return cancellations;
+        }
+
+        private static System.Collections.Generic.List<System.Exception> FindOtherExceptions(System.AggregateException aggregateException)
+        {
+            var others = new System.Collections.Generic.List<System.Exception>();
+            foreach (System.Exception inner in aggregateException.Flatten().InnerExceptions)
+            {
+                if (!(inner is System.Threading.Tasks.TaskCanceledException)) others.Add(inner);
+            }
+            return others;
+        }
+
+        #endregion Aggregate Support
+
         #region Properties
 
         /// <summary>
@@ -170,6 +229,40 @@
             get { return this._TaskCanceledException.HResult; }
         }
 
+        // Dispatch IDs 0 to 23 are taken, so the members about the enclosing aggregate use 24 to 28.
+
+        /// <summary>
+        /// The aggregate this cancellation was taken from, or null when it was wrapped directly.
+        /// </summary>
+        [DispId(24)]
+        public VallaRel.Exception EnclosingException
+        {
+            get
+            {
+                if (this._EnclosingException == null) return null;
+                return (VallaRel.Exception) this._EnclosingException;
+            }
+        }
+
+        /// <summary>
+        /// Number of cancellations in the enclosing aggregate; 1 when there is no aggregate.
+        /// </summary>
+        [DispId(25)]
+        public System.Int32 CancellationCount
+        {
+            get { return this._EnclosingException == null ? 1 : FindCancellations(this._EnclosingException).Count; }
+        }
+
+        /// <summary>
+        /// Number of exceptions in the enclosing aggregate that are not a TaskCanceledException. A
+        /// value above 0 means that more than a cancellation took place.
+        /// </summary>
+        [DispId(26)]
+        public System.Int32 OtherExceptionCount
+        {
+            get { return this._EnclosingException == null ? 0 : FindOtherExceptions(this._EnclosingException).Count; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -233,6 +326,31 @@
         public VallaRel.Runtime.InteropServices._Exception AsIException()
         {
             return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>(this._TaskCanceledException);
+        }
+
+        /// <summary>
+        /// Returns one of the cancellations counted by CancellationCount; the index starts at 0.
+        /// </summary>
+        [DispId(27)]
+        public TaskCanceledException GetCancellation(System.Int32 index)
+        {
+            if (this._EnclosingException == null)
+            {
+                // Without an aggregate this wrapper is the only cancellation.
+                if (index != 0) throw new System.ArgumentOutOfRangeException("index");
+                return this;
+            }
+            return new TaskCanceledException(FindCancellations(this._EnclosingException)[index], this._EnclosingException);
+        }
+
+        /// <summary>
+        /// Returns one of the exceptions counted by OtherExceptionCount; the index starts at 0.
+        /// </summary>
+        [DispId(28)]
+        public VallaRel.Exception GetOtherException(System.Int32 index)
+        {
+            if (this._EnclosingException == null) throw new System.ArgumentOutOfRangeException("index");
+            return (VallaRel.Exception) FindOtherExceptions(this._EnclosingException)[index];
         }
 
         #endregion Methods
